Extracting an embedded resource to disk goes wrong in a few input cases. A resource name that is not embedded in the assembly leaves an empty file at the target path. A copy that fails part way leaves a truncated one. Both look like a real file to whoever later runs or loads that path. A null folder or file name throws straight out of LoadResource, and a base folder that no longer exists makes extraction fail. The goal is that bad or missing input never leaves a bogus file behind, and that a missing folder is recreated. The returned path should stay what it is today.

LoadResource builds its target path with Path.Combine before entering its try block. It deletes any existing file there, calls GetResourceFile, and returns the path whatever happened. The comment on LoadResource already admits that the returned path may point at nothing. That is acceptable, because the caller can check for the file. What is not acceptable is that the path can point at something wrong.

The worst case is a resource name that is not embedded. GetManifestResourceStream returns null for an unknown name rather than throwing. The condition !File.Exists(destPath) is then true, because LoadResource has just deleted the file, so the length test on the null stream is short-circuited away. The FileStream with FileMode.Create is opened, which creates a zero-byte file. Only the first Read on the null stream throws, and LoadResource's catch swallows that. One of the 7z loaders passes "DriverInstaller.LibResource.7z.exe". If that name ever drifts from the real manifest name, today the call returns <cache>\7z.exe as a zero-byte file. Launching it later fails with an unhelpful error far from the cause. After the change the same call returns the same path, but no file exists there.

The second case is a copy that fails midway, for example because the disk is full. The using block disposes the stream, the truncated file stays, and the exception propagates to LoadResource's empty catch. A partial DLL at the expected name is arguably worse than no DLL. The resource stream also leaks on that route, because the final resourceFileStream.Close() is skipped.

Then there are the argument edge cases. Path.Combine throws ArgumentNullException on a null argument, and because that line sits outside the try, the exception reaches the caller. Every other failure in this method is swallowed, so this one is inconsistent. I will treat null as empty. For the folder, that matches what GetLibResourceCachePath already hands over when AppData cannot be resolved, since it returns "" and never null. An empty DllName makes the combined path equal to the folder itself. Today that route opens a FileStream on a directory, fails and returns the folder path. Returning the folder path immediately gives the same result without the futile attempt. A base folder that does not exist, for instance after ClearDirectoryContent with deletethis true, makes the FileStream constructor throw DirectoryNotFoundException. Creating the folder inside the existing try keeps that failure swallowed like the others.

I considered making GetResourceFile return a success flag and having LoadResource clean up. LoadResource cannot tell, though, whether a file at DestDllPath was written by this call or is an old one whose delete failed. Its own comment says a failed delete skips the copy, so that old file stays. Only GetResourceFile knows that it opened the file, so the cleanup belongs there. I track the FileStream in a local variable. If the constructor itself throws, nothing was opened, so nothing is deleted. That matters if destPath happens to be a directory or a locked file that the method never touched. If the write or the final Close throws, I close the stream, delete the file, close the resource stream, and rethrow so that LoadResource's catch behaves as before. I put the close and the delete in separate swallowing try blocks, so that a second failure to flush cannot prevent the delete or replace the original exception.

An empty resource name gets the same early return as a null stream. GetManifestResourceStream throws on an empty name, and that throw is already caught today. Returning early is quieter and ends in the same place, because LoadResource deleted the old file before the call and no file remains either way. I deliberately do not move the empty-name check into LoadResource. There it would have to skip the delete of the old file, and that would change today's outcome.

What stays the same is the return value in every case that works today, and the delete-before-extract step. The length comparison that keeps an equal-length existing file stays too, as do the 64 KB copy loop and the FileMode.Create truncation, so the existing comment above the length check remains true. The comment on LoadResource needs extending to state the new guarantees. The GetResourceFile summary needs to say what happens with an unknown name and with a failed copy.

Com7zHelpers kills the 7z process and calls DeleteResource on strOutFilePath before it extracts new 7z files. With that order the "opened it ourselves" rule never collides with a file held by another process. The calls it makes rightly keep getting the same paths.

A test should pin down several points. An unknown resource name returns Path.Combine(folder, name), and afterwards File.Exists on it is false. A null folder with a valid resource no longer throws and returns the bare file name. A deleted target folder is recreated and the file written, with the same length as the resource stream. An empty DllName returns the folder path and creates nothing. For the partial-copy route, a test could exhaust space or lock in ways that are awkward to reproduce. At minimum it should check by inspection that the file is removed once the stream was opened, and that an exception from the constructor leaves existing files alone.

@@ -280,14 +280,31 @@
 
         /// <summary>
         /// Extracts an embedded resource to BaseFolderPath\DllName and always returns that path,
-        /// even when extraction failed and no file exists there.
+        /// even when extraction failed and no file exists there. A null folder or file name is
+        /// treated as empty instead of throwing, and a missing base folder is created first. When
+        /// the resource is not embedded or cannot be copied in full, nothing is left at that path.
         /// </summary>
         public static string LoadResource(string BaseFolderPath, string ResourceName, string DllName)
         {
-            string DestDllPath = Path.Combine(BaseFolderPath, DllName);
+            // Path.Combine throws on null, which would escape to the caller before the try below.
+            string DestDllPath = Path.Combine(BaseFolderPath ?? "", DllName ?? "");
+
+            // Without a file name the combined path is the folder itself; there is nothing to
+            // extract into, so that path is returned as it is.
+            if (string.IsNullOrEmpty(DllName))
+            {
+                return DestDllPath;
+            }
 
             try
             {
+                // A cache folder that was removed (for example by ClearDirectoryContent with
+                // deletethis true) is recreated, otherwise the copy fails on a missing directory.
+                if (!string.IsNullOrEmpty(BaseFolderPath) && !Directory.Exists(BaseFolderPath))
+                {
+                    Directory.CreateDirectory(BaseFolderPath);
+                }
+
                 if (File.Exists(DestDllPath))
                 {
                     // Deleting first means GetResourceFile always sees a missing file and copies
@@ -327,24 +344,64 @@
         }
 
         /// <summary>
-        /// Looks the resource up by its full manifest name in the executing assembly.
+        /// Looks the resource up by its full manifest name in the executing assembly. An empty name
+        /// or a name that is not embedded leaves destPath alone, and a copy that fails part way
+        /// deletes the incomplete file before the exception goes on to the caller.
         /// </summary>
         private static void GetResourceFile(string resouece, string destPath)
         {
+            if (string.IsNullOrEmpty(resouece))
+            {
+                return;
+            }
             Stream resourceFileStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resouece);
+            // GetManifestResourceStream returns null for a name that is not embedded. Going on
+            // would create an empty file at destPath and only then fail on the first Read.
+            if (resourceFileStream == null)
+            {
+                return;
+            }
             // A file that is already present with the same byte length is kept as it is. Only a
             // missing file or a length mismatch triggers a rewrite: FileMode.Create truncates,
             // then the resource is copied in 64 KB chunks.
             if (!File.Exists(destPath) || new FileInfo(destPath).Length != resourceFileStream.Length)
             {
-                using (FileStream fileStream = new FileStream(destPath, FileMode.Create))
-                {
+                FileStream fileStream = null;
+                try
+                {
+                    fileStream = new FileStream(destPath, FileMode.Create);
                     byte[] bytes = new byte[65536];
                     int read;
                     while ((read = resourceFileStream.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         fileStream.Write(bytes, 0, read);
                     }
+                    fileStream.Close();
+                    fileStream = null;
+                }
+                catch
+                {
+                    // Only a file this method opened is removed, so a half-written copy never
+                    // looks like a usable one. The exception still reaches the caller.
+                    if (fileStream != null)
+                    {
+                        try
+                        {
+                            fileStream.Close();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            File.Delete(destPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    resourceFileStream.Close();
+                    throw;
                 }
             }
             resourceFileStream.Close();
